The element split panel does not stay in step with what the player has chosen. Choosing a crystal and then un-choosing it still lets the split button send a request naming nothing. One-key splitting asks for confirmation because of chosen crystals it will never touch, and the choice is lost once any split succeeds. Nothing shows how many crystals are chosen.

The split button should show that number and give the usual "nothing selected" warning when it is zero. One-key splitting should go ahead without asking. A successful split should take away exactly the crystals it was started for and leave other choices standing.

The panel has two ways to break crystals down, and both lean on loosely kept state. The split button decides whether anything is chosen by testing `selectItem`, while the pids it sends come from each item's `selected` flag. Those two are different facts. `SelectItem` assigns `selectItem` on every click and then flips the flag, so the field really means "last clicked", not "chosen".

The plainest consequence is easy to trace. Say the list holds a crystal with pid 12 at level "1". The player clicks it twice, so its flag ends up false while `selectItem` still points at it. Pressing split passes the null test, `puTong` is false because nothing is selected, and `SplitHandler` builds an empty string that goes out with request "79". With the new lines, `GetSelectedPids` returns an empty list for the same clicks, the count test catches it, and the player gets the `unSelect1` warning with no request sent.

Resetting `selectItem` to null when an item is toggled off would not repair this. With two crystals chosen and the last one clicked off again, the field would be null although one crystal is still chosen, and the split would be refused wrongly. The flags on the listed items already hold the truth, so I drop the field and always ask the items themselves.

One-key splitting has the opposite fault: it listens to the selection when it should not. The loop that sets `puTong` looks only at selected items, and the one-key branch uses the result too. Request "81" takes no pids, and after a success the panel takes out only listed crystals at level "1" or "0". A crystal above level 1 is therefore never part of it as far as this code is concerned.

Take pid 12 at level "1" and pid 15 at level "3", with 15 chosen. Today pressing one-key raises the `splitWarn` box because 15 parses above 1, although only 12 is going to be broken down. With the new lines the one-key branch records "12" and goes straight to `SplitHandler`. The split button keeps its confirmation exactly as it is: choosing 15 and pressing split still shows the box first.

I consider making the one-key warning test its own targets instead of removing it. Since those targets are only ever level "1" or "0", that test could never be true, and a branch that cannot run would only mislead the next reader. Leaving the branch without a box states the rule more honestly. The comment over `puTong` has to say that only the split button uses the value, because it currently claims the opposite.

The third weakness is in the success callback. In single mode it works out what was split by reading the `selected` flags again when the reply arrives, not when the request was made. If 12 and 15 are sent and 15 is toggled off before the reply, only 12 leaves the shared data and 15 remains as a crystal that the request already named. Whether a click can land in that window depends on what the `true` argument to `Common.netRequest` does. It probably blocks input, but the panel should not need that to be correct.

So the set of pids is fixed at the button click and kept in `splitPids`. `SplitHandler` joins that list and the callback removes that same list, which means the confirmation box, the request and the removal all speak of the same crystals. The joined form does not change: 12 and 15 still become "12,15,", trailing comma included and in list order, so request "79" carries what it carries today for a normal selection.

With the pids recorded, the two removal branches collapse into one loop over `repData.instKaerElement`. The rule for one-key mode, level "1" or "0", moves to `GetOnekeyPids`, which reads the listed items when the button is pressed. I walk the data backwards because entries are taken out during the loop, and going forwards would step over the neighbour of each one removed. That matters more now that a single pass handles every pid, where the present code makes one pass per item.

I hold pids as strings, and append `string.Empty` where I read them, in the manner the file already uses for comparing levels. The request is built by string concatenation anyway, so this loses nothing. `splitType` stays, because it still decides which request goes out. A second split started before the first reply would overwrite `splitPids`, just as it overwrites `splitType` now. I do not add a busy flag for that, since a reply that never comes could leave the buttons dead.

Keeping the choice across a rebuild belongs in the callback, not in `SetInfo`. Both `KaerElementItem` and `KaerElementView` call `SetInfo` to fill the panel, and they should go on getting a panel with nothing chosen. The callback therefore reads the chosen pids before the view is refreshed, rebuilds as before, and then marks the crystals that are still listed. Pids that have just been split find no match and drop out on their own. In the example above, 15 is still chosen after the one-key split of 12.

The count goes on the split button's existing label, so the prefab needs no new object. With two crystals chosen the text is the translated "分解" followed by "(2)", and with none it is the plain word as now. Reusing the same translation key means no language entry has to be added. The label becomes a few characters wider, so its fit on the button is worth a look in the editor.

Timing matters for that label. `Start` sets it today, and `Start` normally runs after the opener has already called `SetInfo`, so writing the plain text there could wipe out a count. Both places therefore go through `RefreshSplitLabel`, as do every click and the step that restores the choice. This calls the `_` lookup from `SetInfo`, possibly before `Start`. It is probably a plain text lookup with no set-up of its own, but that should be checked once by opening the panel.

A test should pin down five things. Choosing and un-choosing one crystal, then pressing split, warns and sends nothing. Choosing 12 and 15 sends "12,15," and removes both even if a flag changes before the reply. One-key with 15 at level "3" chosen shows no box, removes 12 and leaves 15 chosen with the label at "(1)". A split of a level "3" crystal still asks first. A reply whose flag is not 1 changes neither the data nor the choice.

@@ -1,10 +1,12 @@
 /*
  * Lists the crystals that sit in no slot and lets the player break them down. Items toggle on
- * click, so several can be chosen. The split button sends the chosen pids with request "79". The
- * one-key button sends request "81", which takes no pids. A confirmation box comes up first when
- * any chosen crystal is above level 1. On success, kaerYuanSuSplit removes the split crystals from
- * the shared data, stores the returned player, refreshes the view and rebuilds the panel through
- * SetInfo. The source button closes this panel and opens the upStar panel.
+ * click, so several can be chosen, and the label of the split button shows how many are. The split
+ * button sends the chosen pids with request "79", and a confirmation box comes up first when any
+ * of them is above level 1. The one-key button sends request "81", which takes no pids. It ignores
+ * the choice and never asks. Both buttons fix the pids to split at the moment of the click. On
+ * success, kaerYuanSuSplit removes those crystals from the shared data, stores the returned player,
+ * refreshes the view, rebuilds the panel through SetInfo and restores the choice of the crystals
+ * that are left. The source button closes this panel and opens the upStar panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,9 @@
 	
 	private ReponseBody repData;
 	
-	private KaerElementBagItem selectItem = null;
+	// The pids of the split under way, fixed when its button is clicked. The request and the
+	// removal after it both use this list, so a later click on an item cannot make them differ.
+	private List<string> splitPids = new List<string>();
 	
 	List<KaerElementBagItem> bagItemList = new List<KaerElementBagItem>();
 	
@@ -33,7 +37,8 @@
 	void Start()
 	{
 		UIEventListener.Get (splitBtn).onClick = ClickHandler;
-		splitBtn.transform.FindChild("Label").GetComponent<UILabel>().text = _("分解");
+		// SetInfo may have run before Start, so the label is worked out from the items here too.
+		RefreshSplitLabel();
 		
 		UIEventListener.Get (onekeySplitBtn).onClick = ClickHandler;
 		onekeySplitBtn.transform.FindChild("Label").GetComponent<UILabel>().text = _("一键分解");
@@ -69,6 +74,8 @@
 		
 		// The bracketed hex codes are NGUI color tags around the magic power value.
 		enemyLb.text ="[FFCC66]"+CharConfig.Instance.moneng+"[FFFFFF]"+ GlobalDataManager.player.magicPower + "[-]";
+		
+		RefreshSplitLabel();
 	}
 	
 	//加载背包原素结晶
@@ -112,15 +119,69 @@
 	{
 		SoundManager.clickSound();
 		
-		// Clicking toggles the item, so several can be selected. selectItem keeps the last clicked
-		// item even after it is toggled off.
+		// Clicking toggles the item, so several can be selected.
 		KaerElementBagItem item = obj.GetComponent<KaerElementBagItem>();
 		
-		selectItem = item;
-		
 		item.selected =  !item.selected;
+		
+		RefreshSplitLabel();
 	}
  
+	/*当前选中的元素结晶*/
+	private List<string> GetSelectedPids()
+	{
+		List<string> pids = new List<string>();
+		for(int i = 0; i < bagItemList.Count; i++)
+		{
+			if( bagItemList[i].selected )
+			{
+				pids.Add(bagItemList[i].instElement.pid + string.Empty);
+			}
+		}
+		return pids;
+	}
+	
+	/*一键分解的元素结晶*/
+	private List<string> GetOnekeyPids()
+	{
+		// Listed items at level "1" or "0" count, whether they are selected or not.
+		List<string> pids = new List<string>();
+		for(int i = 0; i < bagItemList.Count; i++)
+		{
+			if(bagItemList[i].instElement.level == 1 + string.Empty || bagItemList[i].instElement.level == 0 + string.Empty)
+			{
+				pids.Add(bagItemList[i].instElement.pid + string.Empty);
+			}
+		}
+		return pids;
+	}
+	
+	/*重新选中仍在列表中的元素结晶*/
+	private void RestoreSelection( List<string> pids )
+	{
+		for(int i = 0; i < bagItemList.Count; i++)
+		{
+			if( pids.Contains(bagItemList[i].instElement.pid + string.Empty) )
+			{
+				bagItemList[i].selected = true;
+			}
+		}
+		RefreshSplitLabel();
+	}
+	
+	/*分解按钮上显示选中的数量*/
+	private void RefreshSplitLabel()
+	{
+		// For example "分解(2)" with two items selected, and plain "分解" with none.
+		string text = _("分解");
+		int count = GetSelectedPids().Count;
+		if( count > 0 )
+		{
+			text += "(" + count + ")";
+		}
+		splitBtn.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+	}
+	
 	/*获得元素结晶 */
 	private void getThingHandler( GameObject obj )
 	{
@@ -142,8 +203,8 @@
 		//防止选中警告按钮为空
 		bool puTong = false;
 		// puTong is true when any selected item has a level that parses above 1. For example,
-		// level "2" asks for confirmation and level "1" does not. The same check runs for one-key
-		// splitting.
+		// level "2" asks for confirmation and level "1" does not. Only the split button uses it,
+		// because one-key splitting does not depend on the selection.
 		for (int i = 0; i < bagItemList.Count; i++)
 		{
 			if (bagItemList[i].selected && int.Parse(bagItemList[i].instElement.level) > 1)
@@ -154,13 +215,15 @@
 		
 		if( obj == splitBtn )//分解操作
 		{
-			if( selectItem == null )
+			List<string> chosenPids = GetSelectedPids();
+			if( chosenPids.Count <= 0 )
 			{
 				SystemManager.ShowWarnInfo(CharConfig.Instance.unSelect1);
 				return;
 			}
 			
 			splitType = 0;//元素结晶单个分解
+			splitPids = chosenPids;
 			
 			if(puTong)//需要弹出警告框
 			{
@@ -172,13 +235,10 @@
 		}
 		else//一键分解
 		{
+			// Nothing above level 1 is split here, so there is nothing to confirm.
 			splitType = 1;
-			if(puTong)//需要弹出警告框
-			{
-				MessageBox.Show(AlertResult, CharConfig.Instance.splitWarn,string.Empty );
-			}else{
-				SplitHandler();
-			}
+			splitPids = GetOnekeyPids();
+			SplitHandler();
 		}
 	}
 	
@@ -190,15 +250,12 @@
 	//原素结晶分解
 	void SplitHandler()
 	{
-		// Selected pids are joined with a trailing comma, for example "12,15,".
+		// The pids fixed at the click are joined with a trailing comma, for example "12,15,".
 		string pids = string.Empty;
 		
-		for(int i = 0; i < bagItemList.Count; i++)
-		{
-			if( bagItemList[i].selected )
-			{
-				pids += bagItemList[i].instElement.pid + ",";
-			}
+		for(int i = 0; i < splitPids.Count; i++)
+		{
+			pids += splitPids[i] + ",";
 		}
 		
 		//给服务器发送请求分解价格
@@ -223,39 +280,26 @@
 			}
 			
 			//找到分解的
-			for( int i=0; i<bagItemList.Count; i++ )
-			{
-				// In single mode, the entries of the selected items are removed by pid. In one-key
-				// mode, the entries of listed items at level "1" or "0" are removed.
-				if(splitType == 0){
-					if(bagItemList[i].selected)
-					{
-						for(int j=0; j<repData.instKaerElement.Count; j++)
-						{
-							if( repData.instKaerElement[j].pid == bagItemList[i].instElement.pid )
-							{
-								repData.instKaerElement.Remove(repData.instKaerElement[j]);	
-							}
-						}
-					}
-				}else{//小生原素全部分解
-					if(bagItemList[i].instElement.level == 1 + string.Empty || bagItemList[i].instElement.level == 0 + string.Empty)
-					{
-						for(int j=0; j<repData.instKaerElement.Count; j++)
-						{
-							if( repData.instKaerElement[j].pid == bagItemList[i].instElement.pid )
-							{
-								repData.instKaerElement.Remove(repData.instKaerElement[j]);	
-							}
-						}
-					}
+			// Both modes remove the pids fixed at the click, whatever is selected by now. The loop
+			// runs backwards so that a removal does not make it skip the next entry.
+			for( int i=repData.instKaerElement.Count - 1; i>=0; i-- )
+			{
+				if( splitPids.Contains(repData.instKaerElement[i].pid + string.Empty) )
+				{
+					repData.instKaerElement.Remove(repData.instKaerElement[i]);
 				}
 			}
+			
+			// Read before the rebuild, which replaces the listed items.
+			List<string> chosenPids = GetSelectedPids();
 			
 			//物品重新刷新时调用
 			elementView.UpdateViewData(repData);
 				
 			SetInfo(elementView);
+			
+			// Crystals that were just split are no longer listed, so only the others match.
+			RestoreSelection(chosenPids);
 		}
 		
 	}
